When a string table section is damaged or does not match the file around it, the reader fails without saying what is wrong. A wrong section tag gives an exception with no detail, an id stored twice surfaces as a bare dictionary error, and looking up an unknown id does not say which table was searched. Meta and content tables are read the same way, so the two cannot be told apart. Each failure should name the section, the tags or ids, and any conflicting texts. Exception types and results for sound files must stay the same.

The reader has three ways to fail on its own account, and none of them helps whoever has to examine the file. If the tag check refuses the section, it throws ArgumentOutOfRangeException with only String.Empty as argument, so neither the expected nor the encountered tag is recorded. If a stored id is already in the map, Dictionary.Add throws. If GetString is asked for an id that the map lacks, the indexer throws. The last two come from the collection, which at best knows the key and never knows that it is holding a string table.

That gap matters because one class serves two tables. The application code parser reads a MetaStringTable and then a ContentStringTable from the same SafetyCodeReader, and the meta info reader resolves name, version and comment ids through GetString. An exception that omits the section leaves open which table is at fault, and so whether the table or the reference to it is wrong.

The information is at hand in each of these places. The section is in _section, the tag has just been read, and the id and text are in locals when the entry is stored. The one thing missing is where an already known id came from. The map starts with fixed ids for the empty string and the type names, and section entries go into the same dictionary, so a clash with a fixed id looks exactly like a clash between two entries. These are different faults: the first suggests that a writer stored something it should never write, the second a repeated or corrupted entry.

I therefore keep a second small dictionary, _entryPositions, from string id to the zero-based position of the entry that brought it. An id that is in _stringTable but has no position is a fixed one. Splitting the fixed ids into a map of their own would also tell them apart, but then every lookup would have to consult two maps and the initial filling would have to be reworked, all for the sake of an error path. With the positions alongside, GetString still resolves everything from one map.

Take a content section whose entry 0 stores "Motor" under id 17 and whose entry 1 stores "Valve" under id 17. At present the second Add throws ArgumentException with the dictionary's generic duplicate key text. With the new check it is still an ArgumentException, but it says that entry 1 of section ContentStringTable stores "Valve" under string id 17 (0x0011), already taken by entry 0 with the text "Motor". Had the id been a fixed one, the same sentence would name a fixed id as the holder, followed by its text.

For a lookup, suppose the meta section holds two entries and a reference asks for id 300, which neither the section nor the fixed set contains. Today the indexer raises KeyNotFoundException without any mention of the meta table. Afterwards the same exception type says that string id 300 (0x012C) is neither fixed nor among the 2 entries of section MetaStringTable. The count is useful in itself, since a zero there points at an empty table rather than at one bad reference. I assume the section tags are an enum and so print by name, which probably holds but is worth a quick check.

I keep the exception types because code further up may catch them, and I do not turn a clash into a tolerated case. Even a repeated entry with identical text fails today, and accepting it would be a decision about the format, not about reporting. For the wrong tag I pass String.Empty on as the parameter name and add only the message. The tag has to be read once into a local before the check, because reading it again for the message would move the reader on.

Ids appear in decimal and in hexadecimal, since a person comparing the message with the raw file will want the second form. Four digits are a minimum, not a cut: an id of -1 shows as 0xFFFFFFFF and cannot be mistaken for 0xFFFF. Texts from the file go in as format arguments, so braces inside a stored string do no harm.

Tests should pin down the exception type and the key parts of the message for a wrong tag, for two entries sharing an id, for an entry that uses a fixed id, and for an unknown lookup. One more should read a sound section and confirm that both stored and fixed ids still resolve to the same texts. I would check for the section, id and texts and not the whole sentence, so that the wording can be improved later.

@@ -2,7 +2,8 @@
  * Reads a string table section, meta or content as chosen by the constructor's tag, into a map
  * from string id to text. The map starts with fixed ids for the empty string and the type names,
  * the same set PinUtilStringTableWriter never writes, so GetString resolves them without their
- * being stored in the section.
+ * being stored in the section. A wrong section tag, an id that is already taken and a lookup of
+ * an unknown id are reported with the section and the tags, ids and texts involved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         //not lazy initialize for performance as one wants to save the file anyway when opening
 
         private Dictionary<int, string> _stringTable = new Dictionary<int, string>();
+
+        // Zero-based position in the section of each entry read so far, by string id. Fixed ids have
+        // no position, which tells them apart from the ids that the section brings.
+        private Dictionary<int, int> _entryPositions = new Dictionary<int, int>();
 
         internal PinUtilStringTableReader(SafetyCodeReader scr, CodeFormatSectionTags section)
             : base(scr)
@@ -45,9 +50,12 @@
 
         internal override void ReadSection()
         {
-            if(!CheckSectionTag(_section, CodeReader.ReadSectionTag()))
+            var readTag = CodeReader.ReadSectionTag();
+            if(!CheckSectionTag(_section, readTag))
             {
-                throw new ArgumentOutOfRangeException(String.Empty);
+                throw new ArgumentOutOfRangeException(String.Empty, String.Format(
+                    "Expected string table section {0}, but found section tag {1}.",
+                    _section, readTag));
             }
 
             //read section version
@@ -60,7 +68,7 @@
                 // The entry length counts four more than the string, so the string is read with
                 // the length minus 4.
                 string stRead = CodeReader.ReadString(nEntryLength - 4);
-                _stringTable.Add(nStringId, stRead);
+                AddSectionEntry(i, nStringId, stRead);
             }
 
             ReadSectionCalled = true;
@@ -69,9 +77,35 @@
         internal string GetString(int nStringId)
         {
             CheckIfReadSectionCalled();
-            // Throws KeyNotFoundException for an id that is neither fixed nor read from the
-            // section.
-            return _stringTable[nStringId];
+            if(!_stringTable.TryGetValue(nStringId, out string stText))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "String id {0} is neither fixed nor among the {1} entries of section {2}.",
+                    FormatId(nStringId), _entryPositions.Count, _section));
+            }
+            return stText;
+        }
+
+        // Throws ArgumentException if the id is fixed or was brought by an earlier entry.
+        private void AddSectionEntry(int nPosition, int nStringId, string stRead)
+        {
+            if(_stringTable.TryGetValue(nStringId, out string stKnown))
+            {
+                string stHolder = _entryPositions.TryGetValue(nStringId, out int nKnownPosition)
+                    ? String.Format("entry {0}", nKnownPosition)
+                    : "a fixed id";
+                throw new ArgumentException(String.Format(
+                    "Entry {0} of section {1} stores \"{2}\" under string id {3}, already taken by {4} with the text \"{5}\".",
+                    nPosition, _section, stRead, FormatId(nStringId), stHolder, stKnown));
+            }
+            _stringTable.Add(nStringId, stRead);
+            _entryPositions.Add(nStringId, nPosition);
+        }
+
+        // Decimal and hexadecimal, so that the id can be found in the raw file as well.
+        private static string FormatId(int nStringId)
+        {
+            return String.Format("{0} (0x{0:X4})", nStringId);
         }
     }
 }
